Refreshing the local target evaluations can lose them. Populate empties the table before anything is known about the new list, so a null list, a list that fails while being read, or a failed insert leaves the user with no evaluations or only some of them. Two refreshes at once can also mix their rows, and a single-row write made during a refresh can vanish.

A failed refresh should keep the evaluations that were stored before and still report the original error. Refreshes and single-row writes should not interfere with one another. An empty list must still empty the table.

Populate does two awaited steps: DeleteAllAsync on the repository, then InsertAllAsync with whatever the caller passed. The order is right, as the comment there says, but nothing covers the case where the second step does not finish. Once the clear has completed, the previous evaluations exist nowhere else in this method, so any failure after it is a loss of data and not just a failed refresh.

The list itself is the first source of failure. It arrives as an IEnumerable, so it may be lazy, and it is not touched until the insert, when the table is already empty. A null takes the same path: the clear runs, and only then does the insert receive null and probably throw. Reading the list to the end with ToList as the very first statement moves both failures ahead of the clear. Populate stays an async method, so the error still reaches the caller through the returned task.

The second source is the insert. Suppose the table holds evaluations 1, 2 and 3, the new list holds 4 and 5, and the insert fails on 5. Today the table ends up empty, or holding only 4, depending on whether the repository inserts all or nothing. With the fix, rows 1, 2 and 3 are read before the clear. When the insert fails, the table is cleared again, in case 4 got in, and the three rows are inserted back. The caller sees the same insert error as before.

A transaction would be the stronger tool, because it would also survive the process being killed between the two steps. The calls used here offer no transaction, though, and adding one belongs to the repository and its interface. Comparing the lists and upserting differences would avoid the clear, but it needs a way to delete individual rows, and neither the clear nor the insert gives me that. Reading the old rows and putting them back works with operations the service already relies on.

Putting rows back raises a new concern, which is what else may write in the meantime. InsertAsync, UpdateAsync and UpsertAsync go straight to the repository today, so a row saved between my read and the clear would be wiped and would be missing from the copy as well. Even without a failure, a row inserted just before the clear is erased. Two overlapping refreshes are worse: with lists {4, 5} and {4, 5, 6}, both clears can run before both inserts, which gives 4 and 5 twice or a key conflict. With the writes taking turns, the table holds exactly the list of whichever refresh ran last.

So all four writing methods go through one SemaphoreSlim with a single slot. I make it static because I cannot assume that the service is registered as a single instance, and two instances would work on the same table. The new list is read before the slot is taken, so a lazy list that happens to call one of these methods cannot wait on itself. Inside the exclusive section every await uses ConfigureAwait(false). Otherwise a caller that blocks the UI thread on a single-row write could hold up the very refresh it is waiting for. The slot is released in a finally, so a failed write does not block the next one.

I leave reads alone. A read that lands between the clear and the insert can still see an empty table, but it destroys nothing and the next read is correct. Making every query queue behind every write is a different trade, and it is not needed to stop the loss.

Failure of the recovery itself needs a decision. If clearing again or reinserting throws, letting that exception out would hide the insert error that explains the situation and would change what callers catch today. I swallow the second error and rethrow the first. A failing clear stays outside the try: at that point nothing new has been inserted, and the error goes out as it does now. One small difference for the single-row methods is that an exception thrown by the repository before it returns a task now arrives through the task, which is the same thing for anyone who awaits it.

Two assumptions still have to be checked in the repository: that GetAllAsync really returns every row, and that InsertAllAsync keeps the identifiers of rows that were stored before. The second is probably true, since the evaluations come from the API with their own identifiers. Code that writes to this table through the repository directly would bypass the gate, so that is worth a look too.

Tests with a fake repository should pin down several cases. A null list and a list that throws midway must never reach DeleteAllAsync. A failing insert must leave the earlier rows in place and surface the original exception, including when the recovery fails. An empty list must still empty the table. With an insert held open, a second Populate and an InsertAsync must both wait until it finishes, and both must proceed after a failure.

@@ -1,7 +1,8 @@
 /*
  * Passes reads and single-row writes straight to IAlvoAvaliacaoRepository, and list downloads to
- * IApiService. Populate joins the two by replacing the whole local table with a downloaded list.
- * The service keeps no state besides its two injected dependencies, so every call goes afresh to
+ * IApiService. Populate joins the two by replacing the whole local table with a downloaded list,
+ * and puts the previous rows back if the insert fails. Writes take turns through a gate shared by
+ * all instances. No rows are kept in memory between calls, so every call goes afresh to
  * the repository or the API. Fetching from the API stores nothing; the result only reaches the
  * local table when a caller hands it to Populate.
  */
@@ -10,6 +11,8 @@
 using FENLEVIA.App.Models.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -23,6 +26,10 @@
         private readonly IAlvoAvaliacaoRepository _alvoAvaliacaoRepository;
         private readonly IApiService _apiService;
 
+        // Lets one write at a time reach the table. Static because separate instances of the
+        // service still work on the same local table.
+        private static readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         public AlvoAvaliacaoService(IAlvoAvaliacaoRepository alvoAvaliacaoRepository, IApiService apiService)
         {
             _alvoAvaliacaoRepository = alvoAvaliacaoRepository;
@@ -31,17 +38,17 @@
 
         public Task InsertAsync(AlvoAvaliacao model)
         {
-            return _alvoAvaliacaoRepository.InsertAsync(model);
+            return WriteExclusiveAsync(() => _alvoAvaliacaoRepository.InsertAsync(model));
         }
 
         public Task UpdateAsync(AlvoAvaliacao model)
         {
-            return _alvoAvaliacaoRepository.UpdateAsync(model);
+            return WriteExclusiveAsync(() => _alvoAvaliacaoRepository.UpdateAsync(model));
         }
 
         public Task UpsertAsync(AlvoAvaliacao model)
         {
-            return _alvoAvaliacaoRepository.UpsertAsync(model);
+            return WriteExclusiveAsync(() => _alvoAvaliacaoRepository.UpsertAsync(model));
         }
 
         public Task<AlvoAvaliacao> GetByIdAsync(int id)
@@ -60,14 +67,55 @@
         }
 
         /// <summary>
-        /// Clears the stored evaluations of every target and inserts the given list.
+        /// Clears the stored evaluations of every target and inserts the given list. If the insert
+        /// fails, the evaluations stored before are put back and the error is rethrown.
         /// </summary>
         public async Task Populate(IEnumerable<AlvoAvaliacao> list)
         {
-            // The clear is awaited before the insert starts. In the reverse order the clear would
-            // also wipe the rows just inserted. An empty list leaves the table empty.
-            await _alvoAvaliacaoRepository.DeleteAllAsync();
-            await _alvoAvaliacaoRepository.InsertAllAsync(list);
+            // Read to the end before anything is cleared, so that a list that is null or fails
+            // midway leaves the table as it was.
+            var incoming = list.ToList();
+
+            await WriteExclusiveAsync(async () =>
+            {
+                var stored = (await _alvoAvaliacaoRepository.GetAllAsync().ConfigureAwait(false)).ToList();
+
+                // The clear is awaited before the insert starts. In the reverse order the clear would
+                // also wipe the rows just inserted. An empty list leaves the table empty.
+                await _alvoAvaliacaoRepository.DeleteAllAsync().ConfigureAwait(false);
+                try
+                {
+                    await _alvoAvaliacaoRepository.InsertAllAsync(incoming).ConfigureAwait(false);
+                }
+                catch
+                {
+                    try
+                    {
+                        // The failed insert may have left some of its rows behind.
+                        await _alvoAvaliacaoRepository.DeleteAllAsync().ConfigureAwait(false);
+                        await _alvoAvaliacaoRepository.InsertAllAsync(stored).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // The insert error rethrown below is the one the caller needs to see.
+                    }
+
+                    throw;
+                }
+            });
+        }
+
+        private static async Task WriteExclusiveAsync(Func<Task> write)
+        {
+            await _writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         public Task<IEnumerable<AlvoAvaliacao>> GetAllByIdAlvoAsync(int idAlvo)
